The task-type listing comes back in whatever order the tasking type service happens to produce. Clients that fill selection lists from it show types in a shifting, unpredictable order. Mixed-case labels would also split apart under a plain ordinal sort.

The endpoint should return task types sorted alphabetically by their label, ignoring case. Types with the same label should keep their current relative order. The handler documentation should state this ordering.

Today `Handle` asks `ITaskingTypeService.GetTypes<WorkTaskType>()` for the types and wraps the result with `AsQueryable()`. It projects it to `WorkTaskTypeViewModel` through `ProjectTo` and returns that queryable inside `ServiceResponse.Success`. Nothing decides the order. Callers get whatever sequence the service builds, and the handler's summary says nothing about ordering. This listing feeds basic fields such as Id, Value and Label. It is the kind of data that ends up in dropdowns, where a stable alphabetical order is what users expect. The fix belongs in this handler, because the handler shapes the collection for consumers.

I want the ordering applied after projection, on the view model's `Label`. The summary lists Label among the exposed fields, and that is probably a string property. Sorting before projection would couple the handler to entity internals. Sorting after projection sorts on exactly what the client displays.

I put the ordering in a small private static method next to the constructor instead of writing it inline. That keeps `Handle` readable and gives the rule a documented home. The source here is an in-memory collection turned into an `EnumerableQuery`, so `Queryable.OrderBy` with an `IComparer<string>` runs as plain LINQ-to-objects. `StringComparer.OrdinalIgnoreCase` handles that fine. A culture-aware comparer would make results depend on server culture, which is worse for a predictable API. A plain ordinal comparer splits upper- and lower-case labels apart.

Take labels "Review", "audit", "Deploy" in that service order. Under the present lines they come back as "Review", "audit", "Deploy". An ordinal sort would give "Deploy", "Review", "audit". The new code gives "audit", "Deploy", "Review". A second case is two types both labelled "Audit" with different values. LINQ-to-objects ordering is stable, so they keep the relative order the service returned.

For edge cases, a type with a null Label does not throw: `StringComparer.OrdinalIgnoreCase` orders null before any string, so such types come first. I say that in the helper's remarks. I deliberately do not add a tie-breaker on Value or Id. I cannot be sure those types are comparable, and relying on stability already gives a deterministic result for a deterministic service. The return type of `Handle` stays `IServiceResponse<IEnumerable<WorkTaskTypeViewModel>>`. An `IOrderedQueryable` is still an `IQueryable`, so existing consumers compile and receive the same items. Only the order changes, which is the point. Exceptions from the service or mapping still hit the existing catch and become `Failure(e)`, because the ordering is composed lazily on the same queryable.

A test should stub `ITaskingTypeService` with mixed-case labels in a scrambled order and assert the case-insensitive alphabetical result. It should also cover duplicate labels keeping their input order and a null label sorting first. I also extend the class summary so the documented contract matches the behaviour.

@@ -20,6 +20,9 @@
 /// It will return a <see cref="ServiceResponse{T}"/> payload that
 /// contains a collection (IQueryable) of its view model type, <see cref="WorkTaskTypeViewModel"/>.
 /// In this case, user can only get the basic fields including Id, Value, Label and AditionalData.,
+/// The collection is ordered alphabetically by Label, ignoring case, so consumers such as
+/// selection lists always receive the types in a predictable order. Types that share the same
+/// label keep the order in which the tasking type service returned them.
 /// </para>
 /// </summary>
 /// <remarks>
@@ -41,10 +44,24 @@
         _taskingTypeService = taskingTypeService;
     }
 
+    /// <summary>
+    /// Orders the projected task types alphabetically by their label, ignoring case.
+    /// </summary>
+    /// <remarks>
+    /// The ordering is stable, so types with equal labels keep the order returned by
+    /// <see cref="ITaskingTypeService"/>. Types without a label are placed first.
+    /// </remarks>
+    /// <param name="items">The projected task types.</param>
+    /// <returns>The same items ordered for display.</returns>
+    private static IQueryable<WorkTaskTypeViewModel> OrderByLabel(IQueryable<WorkTaskTypeViewModel> items) {
+        return items.OrderBy(item => item.Label, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <inheritdoc/>
     public override async Task<IServiceResponse<IEnumerable<WorkTaskTypeViewModel>>> Handle(GetAllQuery<WorkTaskTypeViewModel> Task, CancellationToken cancellationToken) {
         try {
-            var items = (await _taskingTypeService.GetTypes<WorkTaskType>()).AsQueryable().ProjectTo<WorkTaskTypeViewModel>(_mapper.ConfigurationProvider);
+            var projected = (await _taskingTypeService.GetTypes<WorkTaskType>()).AsQueryable().ProjectTo<WorkTaskTypeViewModel>(_mapper.ConfigurationProvider);
+            var items = OrderByLabel(projected);
             return ServiceResponse<IEnumerable<WorkTaskTypeViewModel>>.Success(items);
         }
         catch (Exception e) {
